The code that draws a choice slot and the code that draws a list repeat the same steps. Each kind of container is parented, named and labelled by its own copy of the lines. A newly picked class and a newly added list item are each built, parented and initialized separately. Emptying a title box repeats the loop that empties a frame. A change to any of these steps can easily miss a copy. Each step should be stated once, with the same widgets, titles, order and stored groups as today, and nothing different for subclasses or users.

Three pieces of this view put a container on screen: the choice slot, the list, and each item inside a list. All three call SpawnPropertyGroupContainer, set the parent with false as the second argument, then write one string into both the object name and label.text. Only the title source and the parent differ. The choice takes GetSlotTitle(property), the list takes member.FieldName, and the item takes item.GetSelectionTitle() and goes under frame.

The second repetition is how a group comes to life. The dropdown callback of a choice constructs types[index], sets parentGroup as its parent and calls InitializeProperties. The Add callback does the same with member.Types[container.options.value] and propertyGroup. The order matters here: the comment in the choice callback says the group is parented and initialized before it is stored and drawn. Today that rule lives in two callbacks, and nothing keeps them in step.

The third is quieter. After a pick, the choice callback empties frame with ClearChildren, then walks the title box with its own loop, copying the children to a list and discarding all but the label and the dropdown. That is ClearChildren with two exceptions. The reason for the copy, that Discard unparents each child while the collection is being walked, is written only at ClearChildren, so someone tidying the title box loop could drop ToList without seeing why it is there.

For the containers I want a private helper that takes a title and a parent and returns the finished container. The tempting alternative is to give SpawnPropertyGroupContainer those parameters, but it is protected, and the PART, PL and controlled stimulus views all call it with no arguments. Its contract is a new, unparented container, and those callers should go on getting exactly that. So the helper sits on top of it and the protected method stays as it is.

I leave the dropdown out of that helper. The list also writes its title to container.options.name, while the item code only hides its dropdown. Naming the dropdown inside the helper would rename an object on every list item, which is small but still a difference in the scene hierarchy that a lookup by name could notice. The list therefore keeps that line, and title stays a local in both the choice and the list, so anything further down that reads it still compiles. The item has no such need, and its title can go straight into the call.

For construction, a static helper taking a type and a parent group is enough. It stops before storing, because the two callers store differently: the choice goes through member?.SetValue, which does nothing when there is no member, and the list calls list.Add. Folding that in would need a delegate or a flag and would hide the one part that really differs.

For clearing, I let ClearChildren accept any number of transforms to keep. Calls that pass only a parent get an empty array and discard everything, as now. The title box call passes the label's and the dropdown's transforms. The present loop compares with != and the new one uses Contains, which goes through Equals; for live children of a live title box both should come down to the same object identity. A removed label or dropdown would not be among the children anyway.

Take a choice whose title box holds the label, the dropdown and a leftover item title widget, and pick another class. Under the present loop the first two fail the if and the third is discarded, leaving two children. With the kept transforms, Contains is true for the first two and false for the third, so again two remain. Take also a list whose member.FieldName is Sources: now the container's name, its label and its dropdown's name all read Sources. Afterwards the helper writes the first two and the list writes the third, with the same result.

One ordering detail does shift. The choice and the item now work out the title before the container exists, where today the container is created first. Unless GetSlotTitle or GetSelectionTitle throws, that makes no difference, and if one did throw, the new order would avoid leaving an untitled container behind. I don't count that as a behaviour to advertise, and I expect neither of them to throw in practice.

Tests should pin what must not move. After a pick, the title box should hold only the label, the dropdown and whatever the replacement itself puts there, and the stored group should be a new instance with its parent set. After Add, the list should have one more item of the selected class, initialized, with a container named and labelled by its selection title. A check that an item's hidden dropdown keeps its factory name would guard the one asymmetry I am deliberately preserving.

@@ -80,11 +80,8 @@
                 return null;
             }
 
-            PropertyGroupContainer container = SpawnPropertyGroupContainer();
-            container.transform.SetParent(parentTransform, false);
             string title = GetSlotTitle(property);
-            container.name = title;
-            container.label.text = title;
+            PropertyGroupContainer container = SpawnTitledContainer(title, parentTransform);
 
             // FullSelection always shows the class dropdown and HideSelection never does. Default
             // shows it only when two or more classes fill the slot.
@@ -102,22 +99,14 @@
                 {
                     // A pick builds a fresh instance, so no values carry over from the previous
                     // group; it is parented and initialized before it is stored and drawn.
-                    IPropertyGroup replacement = PropertyGroupSchema.Construct(types[index]);
-                    replacement.SetParent(parentGroup);
-                    replacement.InitializeProperties();
+                    IPropertyGroup replacement = CreateGroup(types[index], parentGroup);
                     member?.SetValue(parentGroup, replacement);
 
                     // The title box keeps only its label and dropdown. Anything else, such as the
                     // old group's item title widget, is discarded so the replacement doesn't show
                     // it twice.
                     ClearChildren(frame);
-                    foreach (Transform widget in container.titleBox.transform.Cast<Transform>().ToList())
-                    {
-                        if (widget != container.label.transform && widget != container.options.transform)
-                        {
-                            Discard(widget.gameObject);
-                        }
-                    }
+                    ClearChildren(container.titleBox.transform, container.label.transform, container.options.transform);
                     // The rebuild covers only this container; the redraw action is not used.
                     SpawnPropertyWidgets(replacement, frame, container.titleBox);
                 });
@@ -238,13 +227,10 @@
         /// <summary>A list's container: a dropdown of the classes that can be added and an Add button, then one container per item with a Remove button.</summary>
         private void SpawnListWidgets(IPropertyGroup propertyGroup, GroupMember member, IList list, Transform parentTransform)
         {
-            PropertyGroupContainer container = SpawnPropertyGroupContainer();
-            container.transform.SetParent(parentTransform, false);
             // Lists are titled by the member's field name, while choices are titled through
             // attributes in GetSlotTitle.
             string title = member.FieldName;
-            container.name = title;
-            container.label.text = title;
+            PropertyGroupContainer container = SpawnTitledContainer(title, parentTransform);
             container.options.name = title;
             // The dropdown only picks the class that the Add button adds.
             widgetFactory.SetupDropdown(container.options, member.Types.Select(GetChoiceTitle).ToList(), 0);
@@ -265,11 +251,7 @@
                 // The loop runs over a snapshot of the items, not the live list.
                 foreach (IPropertyGroup item in list.OfType<IPropertyGroup>().ToList())
                 {
-                    PropertyGroupContainer itemContainer = SpawnPropertyGroupContainer();
-                    itemContainer.transform.SetParent(frame, false);
-                    string itemTitle = item.GetSelectionTitle();
-                    itemContainer.name = itemTitle;
-                    itemContainer.label.text = itemTitle;
+                    PropertyGroupContainer itemContainer = SpawnTitledContainer(item.GetSelectionTitle(), frame);
                     // List items keep their class, so their class dropdown is hidden.
                     itemContainer.options.gameObject.SetActive(false);
                     if (!requireAtLeastOne || list.Count > 1)
@@ -289,14 +271,31 @@
             widgetFactory.CreateButtonWidget(container.titleBox, "Add " + title, () =>
             {
                 // The new item's class is the one the dropdown shows when Add is clicked.
-                IPropertyGroup item = PropertyGroupSchema.Construct(member.Types[container.options.value]);
-                item.SetParent(propertyGroup);
-                item.InitializeProperties();
+                IPropertyGroup item = CreateGroup(member.Types[container.options.value], propertyGroup);
                 list.Add(item);
                 spawnItems();
             });
             // The items are drawn once now; Add and Remove draw them again.
             spawnItems();
+        }
+
+        /// <summary>A new container under the parent, with the title as both its object name and its label.</summary>
+        private PropertyGroupContainer SpawnTitledContainer(string title, Transform parentTransform)
+        {
+            PropertyGroupContainer container = SpawnPropertyGroupContainer();
+            container.transform.SetParent(parentTransform, false);
+            container.name = title;
+            container.label.text = title;
+            return container;
+        }
+
+        /// <summary>A new group of the class, parented and initialized; the caller stores it in the parent group.</summary>
+        private static IPropertyGroup CreateGroup(Type type, IPropertyGroup parentGroup)
+        {
+            IPropertyGroup propertyGroup = PropertyGroupSchema.Construct(type);
+            propertyGroup.SetParent(parentGroup);
+            propertyGroup.InitializeProperties();
+            return propertyGroup;
         }
 
         private GameObject SpawnMemberWidget(IPropertyGroup propertyGroup, GroupMember member, GameObject parent)
@@ -529,13 +528,17 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
-        private static void ClearChildren(Transform parentTransform)
+        /// <summary>Discards every child of the parent except the kept ones.</summary>
+        private static void ClearChildren(Transform parentTransform, params Transform[] kept)
         {
             // The children are copied to a list first because Discard unparents each one, which
             // changes the collection being walked.
             foreach (Transform child in parentTransform.Cast<Transform>().ToList())
             {
-                Discard(child.gameObject);
+                if (!kept.Contains(child))
+                {
+                    Discard(child.gameObject);
+                }
             }
         }
 
